The bill-of-quantities choice at command start has no way to recover when its window cannot be built or shown. Any exception while the form is put together or opened goes straight up to the command. The user gets a raw failure and never gets to choose how the bill is made. If the usual window fails, the command should still ask the same question in a plain standard dialogue. If even that cannot be shown, the error should say clearly what failed. Cancelling and the chosen answer must keep meaning what they mean today.

Ask does everything in one pass. It creates a Form and hands it to Theme.Hook. It measures captions with TextRenderer and builds two PillButton controls plus labels whose text comes from Loc.T. Then it calls ShowDialog with the owner it was given. None of this is guarded except the DPI probe, which wraps CreateGraphics in a bare catch and falls back to a factor of 1. Anything else that throws leaves Ask before cancelled is assigned. Theme.Hook, Loc.T and PillButton are probably the likeliest sources, along with ShowDialog refusing the owner. The exception then propagates to the command, which calls Ask with RevitOwner.Instance and an out flag. The user sees a failure instead of the question, and the command cannot go on.

The question itself is simple: from the model, or entered by hand, or not at all. A standard message box with Yes, No and Cancel expresses exactly that. I want Ask to become a thin wrapper. It tries the styled dialogue first. If that throws, it asks the same thing through MessageBox, and the reason the styled window failed is appended to the text. So the user can still choose, and the cause is not lost. For this I rename the existing body to a private AskStyled with the same signature. The public Ask keeps its name, signature and meaning, so the caller compiles unchanged.

I considered wrapping the whole using block in a try inside Ask itself. That would mean re-indenting every line of the form construction for no gain. The captured locals cx and result would also have to be threaded through the catch. A separate method keeps the styled code as it is. The only place that needs its own guard is the call to ShowDialog.

That guard covers one edge case. The click handlers set result and cx = false and close the form. If something throws after a button has been clicked but before ShowDialog returns, the user has already answered. Asking again in a message box would be wrong. So ShowDialog gets a catch with an exception filter on !cx: the exception is swallowed only when a choice was made, and the recorded choice is returned as usual. When cx is still true, the filter does not match and the exception reaches Ask, which falls back.

The fallback has to avoid the things that probably caused the first failure. Loc.T may itself be the culprit, for example a missing resource. So the fallback looks strings up through a small local function that returns the English text whenever the lookup throws. The owner window may also be the problem. So if MessageBox.Show with the owner fails, it is tried once more without one. Only when that also fails does the fallback throw an InvalidOperationException. Its message names the styled-dialogue failure and the message-box failure (both messages when they differ), and it keeps the original exception as the inner one. That is far more useful than whichever exception happened to surface first.

Mapping the answer back has to match the existing contract exactly. Today, cancelling leaves result at true, so a cancelled call returns true with cancelled set, and callers must check cancelled first. In the fallback, Yes means from the model and No means manual entry. Anything else, meaning Cancel or closing the box, counts as cancelled. So cancelled is r != Yes && r != No, and the return value is r != No. A cancelled fallback therefore still returns true, the same as a cancelled styled dialogue.

Two examples. Suppose Theme.Hook throws while the form is being set up. Today the exception leaves Ask, the command's call never assigns its result, and the command ends with that exception. With the change, AskStyled throws, Ask catches it and shows the Yes/No/Cancel box with the failure's message below the question. If the user presses No, cancelled is false and Ask returns false, exactly as if they had clicked "Enter items manually". If they press Cancel, cancelled is true and Ask returns true, matching Escape in the styled dialogue. Now suppose the styled dialogue works. Nothing changes: AskStyled returns the same cx and result as before and Ask passes them through.

I am not narrowing the DPI probe's bare catch. It already degrades safely to a factor of 1, and changing which exceptions it tolerates is not what this is about. I also leave the fonts and layout alone. The only comment made false is the file header, which says Ask builds the form. It now needs to say that AskStyled does, and that Ask falls back to a standard message box when the form cannot be built or shown. The public summary on Ask gains a sentence about the fallback. AskStyled gets a short summary saying its failures go to Ask.

A test should pin down a few things. A throwing styled dialogue leads to the message box rather than an exception. Yes, No and Cancel map to (true, not cancelled), (false, not cancelled) and (true, cancelled). A failing owner is retried without one. When both message-box attempts fail, the thrown exception carries the original failure as its inner exception and mentions both messages. A throw after a click should also return the clicked choice without a second prompt. That one is harder to arrange, but it can be driven by a handler that throws after setting cx.

Exception filters and local functions are already within reach of this code, since NewOption is a local function, so nothing new is needed beyond System and System.Windows.Forms, which are imported.

@@ -1,9 +1,10 @@
 /*
  * Shows a small modal choice at command start and reports which of two buttons was clicked, with
- * cancelling reported separately through an out flag. Ask builds the form, scales every size by
+ * cancelling reported separately through an out flag. AskStyled builds the form, scales every size by
  * the screen's DPI factor, and stacks a prompt, two pill buttons and an explanatory label in a
  * one-column table. The button and Escape handlers only set two locals and close the form, and
- * those locals are read after ShowDialog returns and the form is disposed.
+ * those locals are read after ShowDialog returns and the form is disposed. If the form cannot be
+ * built or shown, Ask asks the same question in a standard Yes/No/Cancel message box instead.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,23 @@
         static readonly Color LineC = Color.FromArgb(226, 223, 214);
 
         /// <summary>True when the bill comes from the Revit model; false when the client enters the items.
-        /// Sets cancelled when the dialogue is closed without choosing (e.g. the user presses Escape).</summary>
+        /// Sets cancelled when the dialogue is closed without choosing (e.g. the user presses Escape).
+        /// If the styled dialogue cannot be built or shown, the same question is asked with a standard
+        /// Yes/No/Cancel message box instead of letting the failure end the command.</summary>
         public static bool Ask(IWin32Window owner, out bool cancelled)
+        {
+            try
+            {
+                return AskStyled(owner, out cancelled);
+            }
+            catch (Exception ex)
+            {
+                return AskPlain(owner, ex, out cancelled);
+            }
+        }
+
+        /// <summary>The styled dialogue itself; any failure while building or showing it propagates to Ask.</summary>
+        static bool AskStyled(IWin32Window owner, out bool cancelled)
         {
             // cx starts true, so closing the window from its title bar without clicking counts as
             // cancelled; result starts true, so a cancelled call still returns true and callers
@@ -87,12 +103,50 @@
                 // KeyPreview lets the form see Escape before the focused button does, so Escape
                 // closes the dialog whichever control has focus.
                 f.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { cx = true; f.Close(); } };
-                f.ShowDialog(owner);
+                try { f.ShowDialog(owner); }
+                catch (Exception) when (!cx)
+                {
+                    // A button was already clicked before the failure, so that choice stands and is
+                    // returned below instead of asking a second time.
+                }
             }
             // The click lambdas wrote these captured locals while the dialog ran, so they are read
             // only now, after the form is disposed.
             cancelled = cx;
             return result;
         }
+
+        /// <summary>Fallback when the styled dialogue fails: asks the same question with a standard message box.
+        /// Yes means from the model, No means manual entry, anything else counts as cancelled.</summary>
+        static bool AskPlain(IWin32Window owner, Exception cause, out bool cancelled)
+        {
+            // Loc may itself be why the styled dialogue failed, so a lookup that throws keeps the English text.
+            string L(string s) { try { return Loc.T(s); } catch { return s; } }
+            string text = L("How do you want to build the Bill of Quantities?") + "\n\n"
+                        + L("Yes - from this Revit model") + "\n"
+                        + L("No - enter items manually (with my prices)") + "\n\n"
+                        + L("The usual window could not be opened:") + " " + cause.Message;
+            string caption = L("Bill of Quantities");
+            DialogResult r;
+            try
+            {
+                r = MessageBox.Show(owner, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+            catch (Exception first)
+            {
+                // The owner window may itself be the problem, so try once more without it before giving up.
+                try { r = MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question); }
+                catch (Exception second)
+                {
+                    throw new InvalidOperationException(
+                        "The Bill of Quantities choice could not be shown. Dialogue: " + cause.Message
+                        + " Message box: " + first.Message
+                        + (second.Message == first.Message ? "" : " / " + second.Message), cause);
+                }
+            }
+            // Like the styled dialogue, a cancelled answer still returns true, so callers check cancelled first.
+            cancelled = r != DialogResult.Yes && r != DialogResult.No;
+            return r != DialogResult.No;
+        }
     }
 }
